Bound views of a BindableDictionary can follow adds and removes, but a key's value cannot be changed. The indexer setter throws NotSupportedException, so callers must remove the key and add it again. Bound views then see the entry vanish and come back, and the old and new values never appear in a single notification.

The dictionary should support replacing the value of an existing key. Replacement needs its own before and after notifications carrying both the old and the new pair, plus the usual change notification. A bulk form should be wrapped in the bulk events. Assigning through the indexer should work: it replaces a present key and adds a missing one.

Today the class has exactly three ways to change its contents: Add, Remove and Clear, plus the bulk overloads of Add and Remove that loop over the single-item calls. The indexer getter reads straight from the inner Dictionary. The setter throws NotSupportedException with the text "This method is not supported.", and the comment above it says callers must use Add so the events fire. Add cannot change a value either, because Dictionary.Add throws on a duplicate key. So the only way to update a value is Remove followed by Add.

That workaround is costly for anything bound to the dictionary. Remove raises RemovingItem, ItemRemoved and the private Changed. Add then raises AddingItem, ItemAdded and Changed again. A list view keyed on the dictionary keys probably drops its row for the key and builds a new one, losing its position and any selection. For an instant the key is also simply absent, and a handler of ItemRemoved observes a dictionary without it. No handler ever receives the old and new value together, so it cannot tell an update from two unrelated changes.

Take a dictionary holding 1 → "a" and an assignment dictionary[1] = "b". Under the present lines it throws NotSupportedException and nothing changes. Under the new lines ReplacingItem fires with OldItem (1, "a") and Item (1, "b"), the inner value becomes "b", and ItemReplaced then fires with the same arguments. Changed follows once. Count stays 1 and no add or remove event fires.

I want replacement to be a first-class operation with the same shape as add and remove. It gets a public ReplacingItem event before the write and an ItemReplaced event after it, each raised through a protected virtual On method. OnItemReplaced calls OnChanged after raising its event, exactly as OnItemAdded and OnItemRemoved do. So anything listening through IChangeNotification.Changed sees one change per replacement. It also means a subclass that overrides OnItemReplaced without calling the base stops the change notification, which is the rule already stated for OnItemAdded. I write the same rule in a comment so it is not a surprise.

The existing argument types carry a single KeyValuePair in Item. A replacement needs two values, so I add a small ReplaceItemEventArgs type next to the class. It holds OldItem, the pair as it was, and Item, the pair as it becomes. Naming the new pair Item keeps handlers that read e.Item.Key and e.Item.Value on add and remove events writing the same thing here. Both pairs carry the same key, which is a little redundant. It lets a handler take either pair whole without rebuilding it, though.

The core is a public Replace(key, value) that returns bool. It looks the key up with TryGetValue. If the key is missing it returns false and raises nothing. If the key is present it builds the argument object from the old value and the new one, raises ReplacingItem, writes through the inner dictionary's indexer and raises ItemReplaced. Remove behaves differently: it raises RemovingItem even for a missing key and passes default(TValue) as the value. I choose not to repeat that for replacement, because a replacing event with an invented old value would mislead handlers, and the bool return tells the caller what happened.

The indexer setter then becomes short. It tries Replace, and if that returns false it calls Add. That gives the normal Dictionary meaning of assignment: a present key is updated and a missing key is inserted. Each case raises the events that describe what actually happened. Assigning dictionary[2] = "c" on the one-entry dictionary above used to throw. Now it raises AddingItem, ItemAdded and Changed with the pair (2, "c"), and Count becomes 2. Routing the missing-key case through Add means the add events and their ordering stay in one place.

I considered making the setter throw for a missing key and allowing only updates, but that makes assignment stricter than the IDictionary contract the class implements. I also considered building replacement out of Remove and Add inside the class. That only hides the flicker problem inside the type instead of solving it. Making the indexer write to the inner dictionary silently is not acceptable either, since the class exists so that bound views can follow every write.

For symmetry with the bulk Add and Remove overloads, I add Replace(IEnumerable<KeyValuePair<TKey, TValue>>). It raises BulkChanging, calls the single Replace for each pair and raises BulkChanged. Pairs whose key is missing are skipped, matching the single call returning false, and I say so in its summary. A caller that wants missing keys added can assign through the indexer instead. Each replaced item still raises its own pair of events and Changed between the bulk events, as the bulk Remove comment already describes for removal.

Replacing a value with one that compares equal still raises both events. I prefer the predictable rule of one assignment producing one notification. Checking equality with the default comparer would quietly do nothing for reference types whose Equals is value-based while the instance has changed. A view that wants to skip no-op updates can compare OldItem.Value with Item.Value itself, which is exactly why both are carried.

The ordering feature needs no changes. Values and enumeration build a fresh sorted snapshot each time when a comparison is set, so a replaced value simply appears at its new sorted place on the next read. Keys and Count are unaffected by a replacement. The explicit ICollection members keep their present behaviour. IsReadOnly still reports the inner dictionary's answer, false, which is now true of the indexer as well.

The header comment currently ends by saying writes go only through Add, Remove and Clear because the indexer setter throws. That becomes false, so I rewrite it to describe assignment and replacement. The comment on the setter is replaced too. Existing code probably never assigns through the indexer, since it has always thrown. Every current caller of Add, Remove, ContainsKey, Keys, Values, TryGetValue, Count, Clear and GetEnumerator gets exactly what it got before. The new events are additions, and nobody subscribed to them can be surprised.

The filtered subclass derives from this class and probably reacts to the add and remove hooks. Whether it must also react to replacement, for example when a new value moves an entry in or out of its filter, still has to be checked. The new virtual methods give it a place to do so, but that work belongs to the subclass, not here. One hazard already exists for Add: a handler of ReplacingItem that removes the key itself would see the write re-insert it. I leave that as it is for the other before-events.

Tests should pin down several points. Assigning to a present key raises exactly ReplacingItem, ItemReplaced and Changed in that order, with OldItem carrying the old value and Item the new one, and raises no add or remove event. Assigning to a missing key raises only the add events and grows Count. Replace on a missing key returns false and raises nothing. The bulk Replace is wrapped in one BulkChanging and one BulkChanged and skips missing keys. With a comparison set, a replacement that changes a value's rank moves the pair within the sorted enumeration.

@@ -3,8 +3,10 @@
  * raises a before-event, changes the inner dictionary, then raises an after-event and the private
  * change notification. The bulk Add and Remove overloads wrap their per-item calls in BulkChanging
  * and BulkChanged. When a value comparison is given, enumeration and Values return snapshots
- * sorted by value instead of the dictionary's own order. Writes go only through Add, Remove and
- * Clear, because the indexer setter throws.
+ * sorted by value instead of the dictionary's own order. Assigning through the indexer replaces
+ * the value of a present key, raising ReplacingItem and ItemReplaced with both the old and the new
+ * pair, and adds a missing key through Add. Replace does the same for present keys only, and its
+ * bulk overload is wrapped in BulkChanging and BulkChanged.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
         public event EventHandler<AddItemEventArgs<TKey, TValue>> ItemAdded;
         public event EventHandler<RemoveItemEventArgs<TKey, TValue>> RemovingItem;
         public event EventHandler<RemoveItemEventArgs<TKey, TValue>> ItemRemoved;
+        /// <summary>
+        /// Raised before a present key is given a new value through the indexer or Replace.
+        /// </summary>
+        public event EventHandler<ReplaceItemEventArgs<TKey, TValue>> ReplacingItem;
+        /// <summary>
+        /// Raised after a present key has been given a new value, and followed by the change
+        /// notification.
+        /// </summary>
+        public event EventHandler<ReplaceItemEventArgs<TKey, TValue>> ItemReplaced;
         public event EventHandler<EventArgs> BulkChanging;
         public event EventHandler<EventArgs> BulkChanged;
         /// <summary>
@@ -84,6 +95,26 @@
                 this.ItemRemoved(this, e);
             }
 
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnReplacingItem(ReplaceItemEventArgs<TKey, TValue> e)
+        {
+            if (this.ReplacingItem != null)
+            {
+                this.ReplacingItem(this, e);
+            }
+        }
+
+        protected virtual void OnItemReplaced(ReplaceItemEventArgs<TKey, TValue> e)
+        {
+            if (this.ItemReplaced != null)
+            {
+                this.ItemReplaced(this, e);
+            }
+
+            // Changed follows ItemReplaced, so an override that skips this base call also stops
+            // change notification.
             this.OnChanged(EventArgs.Empty);
         }
 
@@ -167,6 +198,46 @@
             this.OnBulkChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives a present key a new value, raising ReplacingItem before the write and
+        /// ItemReplaced after it. Returns false, and raises nothing, when the key is not present.
+        /// The events are raised even when the new value equals the old one.
+        /// </summary>
+        public bool Replace(TKey key, TValue value)
+        {
+            TValue oldValue;
+
+            if (!_dictionary.TryGetValue(key, out oldValue))
+            {
+                return false;
+            }
+
+            ReplaceItemEventArgs<TKey, TValue> e = new ReplaceItemEventArgs<TKey, TValue>(
+                new KeyValuePair<TKey, TValue>(key, oldValue),
+                new KeyValuePair<TKey, TValue>(key, value));
+            this.OnReplacingItem(e);
+            _dictionary[key] = value;
+            this.OnItemReplaced(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the value of every pair whose key is present; pairs with a missing key are
+        /// skipped. Each replacement raises its own per-item events and Changed between the bulk
+        /// events.
+        /// </summary>
+        public void Replace(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            this.OnBulkChanging(EventArgs.Empty);
+
+            foreach (KeyValuePair<TKey, TValue> item in items)
+            {
+                this.Replace(item.Key, item.Value);
+            }
+
+            this.OnBulkChanged(EventArgs.Empty);
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             return _dictionary.TryGetValue(key, out value);
@@ -193,8 +264,15 @@
         public TValue this[TKey key]
         {
             get { return _dictionary[key]; }
-            // Writing by index is refused; callers must use Add, which raises the events.
-            set { throw new NotSupportedException("This method is not supported."); }
+            set
+            {
+                // A present key is replaced and raises the replace events; a missing key goes
+                // through Add and raises the add events instead.
+                if (!this.Replace(key, value))
+                {
+                    this.Add(key, value);
+                }
+            }
         }
 
         #endregion
@@ -314,4 +392,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the pair as it was and the pair as it becomes when a present key is given a new
+    /// value.
+    /// </summary>
+    public class ReplaceItemEventArgs<TKey, TValue> : EventArgs
+    {
+        private KeyValuePair<TKey, TValue> _oldItem;
+        private KeyValuePair<TKey, TValue> _item;
+
+        public ReplaceItemEventArgs(KeyValuePair<TKey, TValue> oldItem, KeyValuePair<TKey, TValue> item)
+        {
+            _oldItem = oldItem;
+            _item = item;
+        }
+
+        /// <summary>
+        /// The pair before the replacement.
+        /// </summary>
+        public KeyValuePair<TKey, TValue> OldItem
+        {
+            get { return _oldItem; }
+        }
+
+        /// <summary>
+        /// The pair after the replacement, named like the Item of the add and remove arguments.
+        /// </summary>
+        public KeyValuePair<TKey, TValue> Item
+        {
+            get { return _item; }
+        }
+    }
 }
